The attachment command tests leave some ordinary cases unchecked. File to Folder is only exercised with a second message from the same sender, so nothing shows that a message from a different sender brings up the folder picker again. Compress Attachments is only checked for a lone zip and for a mixed set, so nothing shows that a single ordinary file still gets wrapped in an archive. The mixed-set test also never checks the third file's contents. These cases need covering, and reading archives back in the tests should take less repeated code.

The File to Folder test opens a mail with OpenMail(), queues an answer with "pickfolder \Inbox\Clients" and clicks the command. It then creates a second mail from John Smith, opens it and clicks again. It checks that both subjects end up in Inbox\Clients and that Host.Store.NextPickFolder is null. That null shows the queued pick was used once and was not needed again for the same sender. The other half of "asks once a sender" is never checked. The test does not show that a message from a different address makes the picker appear again. If the add-in remembered only the last folder and ignored the sender, this test would still pass.

I will add a separate test. It files the first OpenMail() message with a queued pick, just as the existing test does. Then it creates a mail from another address, opens it, queues a second pick and clicks File to Folder. If the add-in asks again, the queued value is consumed, so NextPickFolder is null and "Other" appears under Inbox\Clients. If the add-in wrongly reused the remembered folder, the message would still land in Clients, but the second pick would stay queued and the null check would fail. The null check is therefore the real assertion. The items check only confirms that the move happened.

Both picks point at \Inbox\Clients on purpose. That folder is already known to work with the host's picker. A second folder might not exist in the test mailbox. This depends on OpenMail() using John Smith as its default sender. That is probably true, because the existing test calls its later John Smith message "the same sender". For the new sender I use a role address at example.com rather than a person's name.

After the first message leaves the Inbox, the new mail becomes item 1. That is why "open 1" is right here, for the same reason it works in the existing test.

Compress Attachments has two existing tests. The mixed test attaches two files named a.txt, a pdf and a zip. It expects c.zip to stay and the rest to be replaced by archive.zip. The lone-zip test expects a single zip to be left untouched. No test covers a lone non-zip file. Its behaviour is exactly the boundary the lone-zip test hints at. Suppose the "leave it alone" rule were written as "one attachment means nothing to do" rather than "zip files are not wrapped". The lone-zip test would still pass, but a single text file would silently stay uncompressed.

The new test attaches notes.txt holding "gamma" and clicks the command. It expects exactly one attachment, named archive.zip, whose only entry is notes.txt with the text "gamma". Compare the two rules on this input:
- "Skip a single attachment": one attachment named notes.txt, so the DisplayName check fails.
- "Skip zip files only": one attachment named archive.zip with the one entry.

The mixed test also reads back only the two a.txt entries. It checks that b.pdf is present by name but never checks its contents. That is a gap for the one non-text file in the set. If the pdf were written as an empty entry, the test would still pass. I will sharpen the test to require that b.pdf reads back as "%PDF", the exact text TempFile wrote. The existing entry checks stay. I only move them onto the shared helper, so no check is loosened. The comment about which a.txt got the "(1)" suffix stays true.

Reading an archive back currently takes a nested expression at each use. It builds a ZipArchive over a MemoryStream of the attachment's Data, and reads each entry through a StreamReader that is never disposed. Since the mixed test will now read three entries and the new test one more, I will add two small private helpers to the test class. The first, Archive(name), opens the zip held in the current Mail's attachment of that DisplayName. The second, EntryText(z, name), reads one entry inside a using block. Both call only what the file already uses: Mail.Attachments with Cast<Attachment>(), First, Data, ZipArchive, MemoryStream, GetEntry, Open and StreamReader. No new import is needed.

I considered putting the entry reading into HostTest, where OpenMail and TempFile probably live. These helpers are only meaningful for the compress tests in this class, so keeping them private here avoids touching shared test infrastructure.

I will not touch the trial and version tests or StoreTrial; the new cases are only about the attachment commands. Nothing outside this file refers to the test classes by name, and existing test names stay the same. A mistaken assumption in a new case would fail on its own, without masking the others. For that reason the new cases are separate [Fact] methods rather than extra steps added to the existing ones.

@@ -17,6 +17,20 @@
 {
     public class StartupTests : HostTest
     {
+        /// <summary>Opens the zip held in the current message's attachment of the given name.</summary>
+        private ZipArchive Archive(string name)
+        {
+            Attachment a = Mail.Attachments.Cast<Attachment>().First(x => x.DisplayName == name);
+            return new ZipArchive(new MemoryStream(a.Data));
+        }
+
+        /// <summary>Reads the text of one entry of an archive.</summary>
+        private static string EntryText(ZipArchive z, string name)
+        {
+            using (StreamReader r = new StreamReader(z.GetEntry(name).Open()))
+                return r.ReadToEnd();
+        }
+
         [Fact]
         public void StartupMakesDataFolderLogAndArticleFolder()
         {
@@ -58,6 +72,18 @@
         }
 
         [Fact]
+        public void FileToFolderAsksAgainForAnotherSender()
+        {
+            OpenMail();
+            Run("pickfolder \\Inbox\\Clients", "click File to Folder", "close");
+            // A message from a different sender is not covered by the first answer, so the second
+            // queued pick must be taken when it is filed.
+            Run("mail Support Desk <support@example.com> | Other | text", "open 1", "pickfolder \\Inbox\\Clients", "click File to Folder");
+            Assert.Null(Host.Store.NextPickFolder);
+            Assert.Contains("Other", Run("items Inbox\\Clients"));
+        }
+
+        [Fact]
         public void CompressAttachmentsZipsAllButZipFiles()
         {
             string zip = Path.Combine(Files, "c.zip");
@@ -73,13 +99,30 @@
             // The zip attachment stays as it is, and the other three are replaced by archive.zip;
             // ordering by length fixes the order of the two names.
             Assert.Equal(new[] { "c.zip", "archive.zip" }, left.Select(a => a.DisplayName).OrderBy(n => n.Length));
-            using (ZipArchive z = new ZipArchive(new MemoryStream(left.First(a => a.DisplayName == "archive.zip").Data)))
+            using (ZipArchive z = Archive("archive.zip"))
             {
                 // The clash is settled by adding (1) to a name; here the first a.txt, holding
                 // alpha, got the suffix and the later one kept the plain name.
                 Assert.Equal(new[] { "a(1).txt", "a.txt", "b.pdf" }, z.Entries.Select(e => e.Name).OrderBy(n => n));
-                Assert.Equal("alpha", new StreamReader(z.GetEntry("a(1).txt").Open()).ReadToEnd());
-                Assert.Equal("beta", new StreamReader(z.GetEntry("a.txt").Open()).ReadToEnd());
+                Assert.Equal("alpha", EntryText(z, "a(1).txt"));
+                Assert.Equal("beta", EntryText(z, "a.txt"));
+                // The file that did not clash keeps its contents as well.
+                Assert.Equal("%PDF", EntryText(z, "b.pdf"));
+            }
+        }
+
+        [Fact]
+        public void CompressAttachmentsWrapsASingleFile()
+        {
+            OpenMail(TempFile("notes.txt", "gamma"));
+            Run("click Compress Attachments");
+            // Unlike a lone zip, a lone file of any other kind is still replaced by archive.zip.
+            Assert.Equal(1, Mail.Attachments.Count);
+            Assert.Equal("archive.zip", Mail.Attachments[1].DisplayName);
+            using (ZipArchive z = Archive("archive.zip"))
+            {
+                Assert.Equal(new[] { "notes.txt" }, z.Entries.Select(e => e.Name));
+                Assert.Equal("gamma", EntryText(z, "notes.txt"));
             }
         }
 
